Starting a run in the points-to-polygon window deletes whatever already sits at the chosen output path before any work has been done. If the run is then cancelled, fails while polygons are being built, or yields no polygons at all, the earlier result is gone with nothing to replace it. An existing output should survive until the new polygons are ready to be written. A run that yields no polygons should leave the old output alone and add no empty layer to the map. The "can not overwrite" message then appears only at that later point.

The start handler calls FileHelpers.DeleteShapeFile on the output path straight after checking that the path is not empty. Only after that does it declare groupCol and look at the grouping checkbox, and all the real work comes later still. So the old output pays for every way a run can end early, including ways that never come near writing a polygon.

The second half of the problem is how building and writing are interleaved. The table is created through the loader and put into editing mode before the loop over valuesAndPoints begins, and each branch creates a feature as soon as it has a polygon. Merely moving the delete down to just before CreateNew would help a little, but a cancel after the first group would still find the old file deleted. The geometry work is probably the slow part, so that is when a user is most likely to cancel.

I therefore want two phases inside the existing inner try. The loop over the groups builds polygons and collects them in a list called results, together with the group value and, for Voronoi cells, the joined point keys. Only when that loop has finished do I delete the old output, create the table and write the rows. Until that moment nothing on disk has been touched, so leaving early needs no cleanup.

The obstacle is that the geometry calls borrow two values from the output table: ft.DestSpatRef for every multipoint and ft.ZAware for the Delaunay one. For the flag I compute zAware from the same expression that is already passed to CreateNew, namely Delaunay checked and a Z-aware input layer. A loader could in principle hand back a table with a different flag, but I expect it to honour the request, and the same value now feeds both the triangulation and the table.

For the spatial reference I take featLayer.FeatureTable.DestSpatRef, which is the same property on the table the points come from. The coordinates are used as they are, so labelling them with the reference of their own table is the natural choice. A layer in the map is probably already delivered in the map's reference, which is also what CreateNew receives, so both should agree. That is the one assumption worth checking with a layer whose stored reference differs from the map's.

Writing to a temporary path and swapping at the end would protect the old file even during the write phase. I decide against it: an output here may consist of several files, and the table stays open as the layer's source once FeatureLayer.CreateFromTable has wrapped it, so a rename afterwards would be awkward. Holding the polygons in memory is simpler. It costs memory in proportion to the result, which is probably acceptable since the points themselves are already held per group.

Take an output path that already holds a good result, and two groups, A with points (0,0), (4,0), (0,4) and B with three other corners, using the convex hull. If the user cancels while A is processed, the present lines discard the edits, dispose the table and delete the partly written file, and the earlier result was lost before that anyway. Under the new lines results holds one entry for A, the Canceled check returns, and the earlier file is still there. If the run is not cancelled, two hull features are written, one for A and one for B, just as now.

The second example is a single group with the points (1,1) and (2,2). That gives two distinct positions, and the condition groups.Length > 2 is false, so no branch runs. Today the handler still commits a table with zero rows and adds it to the map as an empty layer, in place of whatever the path held. With the new lines results.Count is 0 and the handler returns before the delete, so the old output stays and no layer appears. Collinear points under the convex hull probably take the same route, because mp would be null there.

Overwriting can still fail, for instance when another program holds the file. I keep the same Can_not_overwrite_0 message with the same icon, but it now comes after the polygons have been built. The drawback is that a locked file is noticed late and the computation has to be repeated. I accept that, because testing for it early would mean either deleting early or probing the file in a way this code has no helper for. The message also appears while the progress display is active, so it is worth confirming that the box is not hidden behind it.

Once the points are gathered, cancellation now has two places. In the building loop it is a plain return. In the writing loop it keeps the present treatment: edits discarded with StopEditing, the table disposed and the partial file deleted. By then the old output is already gone, which is unavoidable without the swap I rejected, but that phase only copies finished geometries into rows. I check after each feature there instead of after each group, since groups no longer exist as a unit at that stage.

The catch block has to change too. It currently assumes ft exists, which holds because the table is created before the try. With the creation moved inside, ft starts as null and is assigned only when CreateNew returns. If building throws, an unconditional cleanup would hit a null reference, and worse, its DeleteShapeFile call would threaten the very file I want to preserve. So the cleanup runs only when ft is not null, and the error is logged either way. If CreateNew itself throws, the error is logged without cleanup.

The written rows should stay as they are. Features follow the order of results, which is the order of the groups and, within a group, of the cells or triangles. The group column still gets the group value when groupCol is set. PointID is written only when the entry carries a key string, and only the Voronoi branch supplies one; the hull and Delaunay branches pass null. string.Join never yields null, so the test is reliable. Keys 4 and 9 sharing a position still give "4;9".

Nothing changes for the rest of the program. The map command constructs the form with the map manager and shows it on top of the main form, and the constructor stays as it is. What a user can notice is limited to the later deletion, the later overwrite message and the absence of empty layers.

A test should pin down four cases against an output path that already holds a file. A cancel during building leaves that file untouched. A group with only two distinct positions leaves it untouched and adds no layer. An exception from a geometry call leaves it untouched and is logged. A normal run replaces it, and the new table carries the same rows, group values and PointID strings as before for each of the three methods. A Z-aware layer with Delaunay should be among the normal runs, since the flag now comes from the local value and not from the table.

@@ -101,17 +101,6 @@
                 MessageBoxEx.Show(ResLibViewerStrings.No_file_path_specified, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.WARNING);
                 return;
             }
-            try
-            {
-                // Any existing output is deleted before any work starts; if that fails, the run
-                // stops with nothing created.
-                FileHelpers.DeleteShapeFile(textBox_file.Text);
-            }
-            catch
-            {
-                MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, textBox_file.Text), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.INFORMATION);
-                return;
-            }
 
             DataColumn groupCol = null;
             if (checkBox_Group.Checked)
@@ -206,12 +195,18 @@
                     if (columns.Count == 0)
                         columns.Add(DataTableHelpers.CreateColumn("Name", typeof(string), null, true, 255));
 
-                    FeatureTableLoader loader = FeatureTableLoader.CreateLoader(textBox_file.Text);
-                    // The output is Z-aware only for Delaunay on Z-aware input. colMap gives, for
-                    // each requested column name, the name used to index the new rows.
-                    FeatureTable ft = loader.CreateNew(GeometryType.Polygon, radioButtonDelaunay.Checked && featLayer.ZAware,
-                        columns, main.SpatialReference, null, out Dictionary<string, string> colMap);
-                    ft.StartEditing();
+                    // The output is Z-aware only for Delaunay on Z-aware input.
+                    bool zAware = radioButtonDelaunay.Checked && featLayer.ZAware;
+                    // The polygons are built before the output table exists, so the spatial
+                    // reference comes from the table that delivers the points.
+                    var spatRef = featLayer.FeatureTable.DestSpatRef;
+
+                    // Every polygon to write, in output order. PointIds is set for Voronoi cells
+                    // only.
+                    var results = new List<(object GroupValue, string PointIds, DMultiPolygon Geometry)>();
+
+                    // Stays null until all polygons are built; the catch block below relies on it.
+                    FeatureTable ft = null;
 
                     try
                     {
@@ -229,18 +224,15 @@
                                     DVector2[] points = groups.Select(p => p.Item1).ToArray();
                                     // Cells are paired with input positions by index below, so
                                     // geos[i] is written with the keys of groups[i].
-                                    DGeometry[] geos = GeometryOperator.ComputeVoronoiDiagram(new DMultiPoint(points.ToImmutableArray(), ft.DestSpatRef), null, 0).Geometries.ToArray();
+                                    DGeometry[] geos = GeometryOperator.ComputeVoronoiDiagram(new DMultiPoint(points.ToImmutableArray(), spatRef), null, 0).Geometries.ToArray();
 
                                     var mps = geos.Select(g => g.GetPolygonComponents().GetValidMultiPolygon(null)).ToArray();
                                     for (int i = 0; i < mps.Length; i++)
                                     {
-                                        FeatureRow fr = ft.CreateAndAttachNewFeature();
                                         // All feature keys sharing one position are joined with
                                         // ';'; keys 4 and 9 give "4;9".
-                                        fr[colMap["PointID"]] = string.Join(';', groups[i].Item2.Select(p => p.Item2));
-                                        if (groupCol != null)
-                                            fr[colMap[groupCol.ColumnName]] = kv.Key;
-                                        fr.Geometry = mps[i];
+                                        string pointIds = string.Join(';', groups[i].Item2.Select(p => p.Item2));
+                                        results.Add((kv.Key, pointIds, mps[i]));
                                     }
                                 }
                                 else if (radioButtonDelaunay.Checked)
@@ -249,38 +241,66 @@
                                     // and 7 give 6.
                                     var geos = GeometryOperator.ComputeDelaunayTriangulation(
                                         new DMultiPoint(groups.Select(p => new DVector3(p.Key, p.Item2.Sum(z => z.Item1.Z) / p.Item2.Length))
-                                        .ToImmutableArray(), ft.DestSpatRef, ft.ZAware), 0);
+                                        .ToImmutableArray(), spatRef, zAware), 0);
                                     // Results that are null or have no polygon part are dropped,
                                     // and each remaining triangle becomes its own feature.
                                     var mps = geos?.Geometries.Select(g => g.GetPolygonComponents()?.GetValidMultiPolygon(null)).Where(p => p != null).ToArray();
                                     if (mps != null)
                                         foreach (DMultiPolygon mp in mps)
-                                        {
-                                            var fr = ft.CreateAndAttachNewFeature();
-                                            if (groupCol != null)
-                                                fr[colMap[groupCol.ColumnName]] = kv.Key;
-                                            fr.Geometry = mp;
-                                        }
+                                            results.Add((kv.Key, null, mp));
                                 }
                                 else
                                 {
                                     // One hull feature is written per group. A null result at any
                                     // step of the conditional chain writes nothing.
-                                    var mp = GeometryOperator.ComputeConvexHull(new DMultiPoint(groups.Select(p => p.Item1).ToImmutableArray(), ft.DestSpatRef), GeoOpCheckMode.Repair)
+                                    var mp = GeometryOperator.ComputeConvexHull(new DMultiPoint(groups.Select(p => p.Item1).ToImmutableArray(), spatRef), GeoOpCheckMode.Repair)
                                         ?.GetPolygonComponents()?.GetValidMultiPolygon(null);
 
                                     if (mp != null)
-                                    {
-                                        FeatureRow fr = ft.CreateAndAttachNewFeature();
-                                        if (groupCol != null)
-                                            fr[colMap[groupCol.ColumnName]] = kv.Key;
-                                        fr.Geometry = mp;
-                                    }
+                                        results.Add((kv.Key, null, mp));
                                 }
                             }
 
-                            // Cancellation is checked after each group; the edits are discarded
-                            // and the partly written file is deleted.
+                            // Cancellation is checked after each group; nothing on disk has been
+                            // touched yet, so there is nothing to clean up.
+                            if (status.Canceled)
+                                return;
+                        }
+
+                        // Without any polygon, no table is created and an existing output stays.
+                        if (results.Count == 0)
+                            return;
+
+                        try
+                        {
+                            // An existing output is deleted only now that its replacement is
+                            // ready; if that fails, the run stops with nothing created.
+                            FileHelpers.DeleteShapeFile(textBox_file.Text);
+                        }
+                        catch
+                        {
+                            MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, textBox_file.Text), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.INFORMATION);
+                            return;
+                        }
+
+                        FeatureTableLoader loader = FeatureTableLoader.CreateLoader(textBox_file.Text);
+                        // colMap gives, for each requested column name, the name used to index the
+                        // new rows.
+                        ft = loader.CreateNew(GeometryType.Polygon, zAware,
+                            columns, main.SpatialReference, null, out Dictionary<string, string> colMap);
+                        ft.StartEditing();
+
+                        foreach (var result in results)
+                        {
+                            FeatureRow fr = ft.CreateAndAttachNewFeature();
+                            if (result.PointIds != null)
+                                fr[colMap["PointID"]] = result.PointIds;
+                            if (groupCol != null)
+                                fr[colMap[groupCol.ColumnName]] = result.GroupValue;
+                            fr.Geometry = result.Geometry;
+
+                            // A cancel while writing discards the edits and deletes the partly
+                            // written file.
                             if (status.Canceled)
                             {
                                 ft.StopEditing(ProcessInfo.NoDialog, false);
@@ -301,11 +321,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure while writing discards the edits and removes the file. The
-                        // outer catch only logs, for failures before the table is created.
-                        ft.StopEditing(ProcessInfo.NoDialog, false);
-                        ft.Dispose();
-                        FileHelpers.DeleteShapeFile(textBox_file.Text);
+                        // A failure while writing discards the edits and removes the file. While
+                        // ft is null there is no new table, and the file at the output path may
+                        // still be the previous output, so the failure is only logged.
+                        if (ft != null)
+                        {
+                            ft.StopEditing(ProcessInfo.NoDialog, false);
+                            ft.Dispose();
+                            FileHelpers.DeleteShapeFile(textBox_file.Text);
+                        }
                         GlobalLog.LogError(ex);
                     }
                 }
